Creating the missing cgCBTMain tables for a list of malls stops at the first row that fails. Every mall after it is left without a table, and the error text does not say which mall was at fault, so the operator cannot tell what to fix. Please let the remaining malls still get their tables when one fails, and report all failures together in one error message at the end, naming each row and its reason. Also, when two rows lead to the same table, a table already created in that run should not be created again.

MakeTableCommon wraps the whole foreach in a single try. Whatever a row throws, whether from reading a sub-item, working out the mall kind or MakeTable itself, lands in a catch that sits outside the loop. By then the enumeration is over, so one bad mall costs every mall below it its table. The existing comment in the catch says as much. For a routine that walks independent rows, this is the wrong unit of failure.

The report is also weaker than it looks. The message is "cgCBTMain_@MallKindID테이블생성" plus sMallKindID, but that variable is set to string.Empty at the top and the loop computes its value into a different one, sMallKindChk. What gets appended is therefore always nothing. The operator sees the exception and a fixed label, with no hint about the row.

The third gap is in the existence check. ArrayTname is filled once before the loop and never refreshed, so a table made for row 1 is unknown when row 4 is checked. If both rows give the same sTnameChk, MakeTable runs twice for one table. A table that existed before the run is skipped for both rows, so the second call serves no purpose that the routine otherwise cares about.

For the failures I move the try inside the foreach. The nesting depth stays the same, so the body of the loop keeps its shape. Each catch notes the row and goes on, and after the loop a single msgbox.Error call reports whatever was collected. Calling msgbox.Error inside the loop would be shorter, but when the database is unreachable it would probably mean one dialog per mall. One report per run is also what happens today, and I want to keep that.

msgbox.Error takes one exception, so I keep the first one and pass it with the same true as before. The first is usually the most telling, since later ones often follow from it. Because the others would lose their detail, each line of the report carries that row's own e.Message. With many failing rows the text gets long. I accept that over cutting it off, because a shortened list would again hide which malls still need attention.

The row label has to exist even when the row cannot be read, so it starts outside the try as the one-based row number. It then grows by the mall kind and mall ID as they stand in the list, and finally by the table name. If a sub-item column is missing, the label is just the number, which is still enough to find the row. I take the mall ID before GetMallIDOnly rewrites it, because the operator recognises the text from the list.

For the duplicates I could call GetArrayTname again after each creation, but that is probably a database query per table, and it refills a 3000-slot array to learn one name I already have. A small list of names made in this run is enough. A name goes in only after MakeTable returns, so if the first attempt throws, a later row with the same name still gets a try. If MakeTable handles some errors internally and returns normally, the name counts as made; whether it does so still has to be checked.

Take three rows where MakeTable throws on the second. Today row 3 is never reached and the message is the bare label. With the new lines row 3 is processed, and the message is the label followed by a line that starts with 2, the kind, the ID and the table name, then a colon and the exception text. Now take two rows that both give, say, cgCBTMainXA, with no such table beforehand. Today MakeTable is called twice; afterwards it is called once and the second row is passed over silently, without counting as a failure.

The method stays void with the same parameters, so the table initialisation that calls it with columns 1 and 2 needs no change. What it will notice is that the dialog now comes after all rows, and that a dead connection may be tried once per mall before the report appears. A test should pin down that rows after a failing one are still handled, that exactly one error is raised however many rows fail and none when all succeed, that a row with a missing column is reported by number, and that a repeated name reaches MakeTable once after a success but again after a failure.

@@ -4,8 +4,11 @@
  * names with that prefix into a 3000-slot array. For each row it builds the expected table name
  * and calls cscMakeTable_LorvaTra.MakeTable only when TnameExist does not find that name. The
  * caller says which sub-item columns hold the mall kind and the mall ID.
+ * A row that fails does not stop the rows after it; the failed rows are reported together at the
+ * end. A table made earlier in the same run is not made again.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Data.SqlClient;
 
@@ -37,41 +40,67 @@
             string sServiceID = login.GetServiceID();
             string sMDID = login.GetMDID();
 
-            string sMallKindID = string.Empty;
+            List<string> listMadeTname = new List<string>(); //이번 실행에서 생성한 테이블
+            List<string> listFailed = new List<string>(); //실패한 행
+            Exception eFirst = null;
             string sMiniName = addcommon.GetAddTnameX(sAddNum);
 
             string[] ArrayTname = new string[3000]; //Array
             // ArrayTname is filled by ref once, before the loop, and is not refreshed as tables
-            // are created during this run.
+            // are created during this run; listMadeTname holds the names made since.
             makecommon.GetArrayTname(sLoginID, "cgCBTMain" + sMiniName, ref ArrayTname);
 
-            try
+            foreach (ListViewItem lvw in lvwMall.Items)
             {
-                foreach (ListViewItem lvw in lvwMall.Items)
+                // Names the row in the failure report and grows as more of the row is known.
+                string sRowName = (lvw.Index + 1).ToString();
+
+                try
                 {
                     string sMallKind = lvw.SubItems[iMallKindCol].Text.ToString();
                     string sMallID = lvw.SubItems[iMallIDCol].Text.ToString();
+                    sRowName += " " + sMallKind + " " + sMallID;
 
                     // GetMallIDOnly rewrites sMallID by ref. The rewritten value is used for the
                     // name check and is also what MakeTable receives.
                     mallid.GetMallIDOnly(ref sMallID);
                     string sMallKindChk = mallid.GetMallKindID(sMallKind, sMallID);
                     string sTnameChk = "cgCBTMain" + sMiniName + sMallKindChk;
+                    sRowName += " " + sTnameChk;
+
+                    // An earlier row may have made this table already, which ArrayTname does not
+                    // show.
+                    if (listMadeTname.Contains(sTnameChk))
+                    {
+                        continue;
+                    }
 
                     // When the table is found, MakeTable is not called, so that table gets no
                     // index pass and no AddColMain call in this run.
                     if (makecommon.TnameExist(sTnameChk, ArrayTname) == false) //테이블이 없으면
                     {
                         maketable_lorvatra.MakeTable(sAddNum, sMallKind, sMallID);
+                        listMadeTname.Add(sTnameChk);
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The row is noted and the loop goes on. The first exception is kept because
+                    // msgbox.Error takes only one.
+                    listFailed.Add(sRowName + " : " + e.Message);
+                    if (eFirst == null)
+                    {
+                        eFirst = e;
                     }
                 }
             }
-            catch (Exception e)
+
+            if (listFailed.Count > 0)
             {
-                // An exception raised in the loop ends it for all remaining rows and is reported
-                // once here.
-                string sMessage = "cgCBTMain_@MallKindID테이블생성" + sMallKindID;
-                msgbox.Error(sMessage, e, true);
+                // All failed rows are reported once here, after every row has had its turn.
+                string sMessage = "cgCBTMain_@MallKindID테이블생성" + Environment.NewLine
+                    + string.Join(Environment.NewLine, listFailed.ToArray());
+                msgbox.Error(sMessage, eFirst, true);
             }
         }
     }
